The NMEA widget lists each element with a label, a value and a description, but the value is always blank. Whoever hosts the widget has no proper way to show what a received sentence contains. We want the host to be able to hand over the current field values, in element order, as often as it likes. Elements without a value should go blank, surplus values should be ignored, and passing no values should blank them all. It should also be possible to switch on, off by default, a mark on values that changed since the previous update; the first values are not marked.

The grid is bound to a table whose rows are created with `_Table.Rows.Add(e.Label, "", e.Comment)`. The middle cell is the literal empty string, and the comment above it says outright that Value always starts that way. The word "starts" suggests something was meant to fill it later, but the row returned by `Add` is dropped on the spot, and the class keeps only the table and the grid, both without an access modifier and therefore private. A host that wants to show a decoded field has nothing to call.

So the need is a way to push values into rows that already exist. I want one public method, `SetValues`, that takes the values as a list of strings in element order. A sentence arrives as an ordered series of fields, so position is the natural key. Matching on the label is the obvious alternative, but nothing here says labels are unique, and two elements sharing one would then compete for the same value.

Position has a trap, though. The loop that builds the table swallows any exception from a row and carries on, so the table can hold fewer rows than there are elements. If I wrote value number i into `_Table.Rows[i]`, every value after a skipped element would land one row too low, which is worse than a blank because it looks plausible. I therefore keep a separate list with one entry per element: the row that was added, or null when adding it failed. A null entry still uses up its value.

Holding on to the `DataRow` objects also settles sorting. If the user reorders the grid by clicking a header, the displayed row index no longer matches the element index. Writing through the row object reaches the right record wherever the grid happens to show it, including when sorting by Value moves a row halfway through an update.

`CreateTableofDecoding` is public and replaces `_Table` every time it runs. If it also replaced the row list, an outside call would leave `SetValues` writing into a table the grid is not bound to. I move the building into a private `BuildDecodingTable`, which takes the list to fill, and let the public method pass a throwaway list. It still returns the same three columns and still replaces `_Table`, while the grid's own binding passes `_ElementRows`. The field comment on `_Table` names the builder, so it has to follow the move.

Take three elements and a host holding the values "A" and "B". Under the present code the Value cells are "", "" and "", and stay so. With the new method, `SetValues` with those two gives "A", "B" and "": the third index is not below the count, so its value falls back to the empty string. With five values instead, the loop still ends at the third element and the last two are never read. A null entry inside the list is treated as blank, and a null list blanks everything.

The second half is the change mark. When values are refreshed again and again, a reader mostly wants to know which field moved. Continuing the example, a second call with "A" and "C" finds the first row equal and skips it, writes "C" over "B", and records that second row as changed. A third call with the same "A" and "C" clears the record first and finds no difference, so the mark disappears. It always describes the latest update only.

The first fill needs its own rule. Going from the initial blanks to "A" and "B" is technically a change in both rows, yet marking every filled field says nothing useful. A flag, `_HasValues`, remembers whether values have been given before, and rows are only recorded once it is set. Passing null resets it and records nothing, so a cleared widget shows no marks and the next fill counts as a first one again.

I draw the mark in the grid's `CellFormatting` event rather than storing a colour on each cell. Stored cell styles belong to grid positions and would have to be cleaned up after each update and whenever rows are rearranged. The handler instead looks up the data row behind the cell and colours it only if that row is in `_ChangedRows`, only in the Value column, and only while `HighlightChanges` is true. A selected cell keeps its selection colour, which I accept. The property is false by default, so a host that only wants values sees plain cells.

Repainting needs a word. A row that was marked and is now unchanged receives no write, so the grid has no reason of its own to redraw it and the old colour could linger. `SetValues` therefore invalidates the grid at the end, and so does the property setter, which means switching the option takes effect at once on the latest comparison.

The comparison reads what the cell currently holds. The grid setup turns off adding and deleting rows but says nothing there about editing, so a user can probably type into a Value cell. An emptied cell may then hold `DBNull` instead of a string, and `as string ?? ""` treats that as blank. Text typed by hand is simply overwritten by the next update and counts as a difference. I leave the grid's editing behaviour alone, since making it read-only would be a separate decision.

When the grid is prepared for a set of parameters, the row list, the change record and the flag are reset before the null-or-empty check. Both branches then begin clean, and with no elements `SetValues` loops over nothing and leaves the hidden grid hidden. Threading stays with the caller: receiver data probably arrives on another thread, but the method touches a control, so its comment states that it belongs on the UI thread. Marshalling inside would hide the question of whether the caller waits.

A test should pin the short, long and null lists, and the case where one element's row fails to build, checking that later values still sit beside their own labels. It should also sort the grid before an update, call `CreateTableofDecoding` from outside and confirm that the displayed table still receives values, and run the sequence first fill, one change, no change to see the mark absent, present on one cell, and gone again.

@@ -16,10 +16,22 @@
     public class NMEAWidget : UserControl
     {
         /// <summary>
-        /// The table last built by CreateTableofDecoding; each call replaces it.
+        /// The table last built by BuildDecodingTable; each call replaces it.
         /// </summary>
         DataTable _Table;
         DataGridView _DgvEditor;
+
+        /// <summary>
+        /// The shown row of each element, in element order; null where the row could not be added.
+        /// </summary>
+        List<DataRow> _ElementRows = new List<DataRow>();
+
+        /// <summary>
+        /// The rows whose value was changed by the last SetValues call.
+        /// </summary>
+        List<DataRow> _ChangedRows = new List<DataRow>();
+        bool _HasValues;
+        bool _HighlightChanges;
 
         /// <summary>
         /// Required designer variable.
@@ -32,6 +44,77 @@
             // 402 by 369, so the grid starts at 397 by 364.
             InitializeComponent();
             initializeNMEAParameterEditor(Parameters);
+        }
+
+        /// <summary>
+        /// Marks the values that were changed by the last SetValues call. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightChanges
+        {
+            get { return _HighlightChanges; }
+            set
+            {
+                _HighlightChanges = value;
+                _DgvEditor.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the Value column, in the order of the elements. Elements without a value are
+        /// blanked and surplus values are ignored. Call it on the UI thread.
+        /// </summary>
+        /// <param name="Values">The values to show, or null to blank them all.</param>
+        public void SetValues(IList<string> Values)
+        {
+            _ChangedRows.Clear();
+            for (int i = 0; i < _ElementRows.Count; i++)
+            {
+                DataRow row = _ElementRows[i];
+                // An element without a row still uses up its value, so the later ones stay aligned.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string value = "";
+                if (Values != null && i < Values.Count && Values[i] != null)
+                {
+                    value = Values[i];
+                }
+
+                // A cell emptied by the user can hold DBNull, which counts as blank.
+                string shown = row["Value"] as string ?? "";
+                if (shown != value)
+                {
+                    row["Value"] = value;
+                    // The first values have nothing to be compared with.
+                    if (_HasValues && Values != null)
+                    {
+                        _ChangedRows.Add(row);
+                    }
+                }
+            }
+            _HasValues = Values != null;
+            // Rows that lose their mark without a new value must be repainted too.
+            _DgvEditor.Invalidate();
+        }
+
+        private void DgvEditor_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!_HighlightChanges || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (_DgvEditor.Columns[e.ColumnIndex].DataPropertyName != "Value")
+            {
+                return;
+            }
+            DataRowView view = _DgvEditor.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && _ChangedRows.Contains(view.Row))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
         }
 
         private void initializeNMEAParameterEditor(List<NMEA.Element> Parameters)
@@ -50,6 +133,7 @@
             _DgvEditor.AllowUserToDeleteRows = false;
             _DgvEditor.AllowUserToResizeRows = true;
             _DgvEditor.Enabled = true;
+            _DgvEditor.CellFormatting += DgvEditor_CellFormatting;
 
             UpdateCommandEditor(Parameters);
             Controls.Add(_DgvEditor);
@@ -59,6 +143,10 @@
         {
             try
             {
+                _ElementRows.Clear();
+                _ChangedRows.Clear();
+                _HasValues = false;
+
                 // A null or empty list hides the grid rather than showing an empty table; any
                 // exception here is swallowed silently.
                 if (Parameters == null || Parameters.Count == 0)
@@ -75,7 +163,7 @@
                     _DgvEditor.Show();
                     // Binding a fresh table makes the grid generate Label, Value and Description
                     // columns.
-                    _DgvEditor.DataSource = CreateTableofDecoding(Parameters);
+                    _DgvEditor.DataSource = BuildDecodingTable(Parameters, _ElementRows);
                 }
 
             }
@@ -85,6 +173,12 @@
         }
 
         public DataTable CreateTableofDecoding(List<NMEA.Element> Parameters)
+        {
+            // The grid is not bound to this table, so its rows must not become SetValues targets.
+            return BuildDecodingTable(Parameters, new List<DataRow>());
+        }
+
+        private DataTable BuildDecodingTable(List<NMEA.Element> Parameters, List<DataRow> ElementRows)
         {
             _Table = new DataTable();
             _Table.Columns.Add("Label", typeof(string));
@@ -96,10 +190,11 @@
                 {
                     // Value always starts as an empty string; a row that throws is skipped while
                     // the remaining elements still load.
-                    _Table.Rows.Add(e.Label, "", e.Comment);
+                    ElementRows.Add(_Table.Rows.Add(e.Label, "", e.Comment));
                 }
                 catch (Exception)
                 {
+                    ElementRows.Add(null);
                 }
             }
             return _Table;
